The security level cells in the administrative tree get their own fill, but their text keeps whatever color the skin or the focused row gives it. White text can land on a pale fill and become hard to read. The light or dark icon set is also chosen badly: a bright tinted background counts as dark when one channel is low, and white row text is recognised only as the named color. Level cell text should be readable under any skin, text that already reads well should stay unchanged, and icons should follow how bright the background really looks.

The cell drawing handler ends by assigning `FillColors[level]` to `e.Appearance.BackColor`, and it does nothing about `e.Appearance.ForeColor`. The background therefore comes from the security level while the text comes from somewhere else, most likely the skin's row color, or the highlight text color when the row is focused. Nothing in that place makes the two agree, so whether a level cell can be read is left to chance.

A concrete case shows it. Suppose a fill is (255,200,200) and the incoming text color is white. The present line sets the pale fill and leaves the white text, which gives a contrast ratio of about 1.5 to 1. Black on the same fill gives about 14 to 1. A level cell exists to tell an administrator what a role may do, so losing the text there costs more than a cosmetic blemish.

The skin method has a related weakness. It picks the icon offset by asking whether red, green and blue are each at least 128. That is not how brightness is perceived. A background of (255,240,120) is a bright yellow, yet its blue channel of 120 fails the test, `index` becomes 2 and `syncStatusItem` takes image 8, the one meant for dark backgrounds.

The condition a few lines above is fragile as well. It compares `foreColor` with `Color.White` using the `!=` operator. In .NET that operator also looks at whether a color is a named one, so a color built from the values 255, 255, 255 is not equal to `Color.White`. A skin that stores its white text as plain numbers falls into the branch that switches to the common window colors, although the comment says white keeps the grid row colors.

All three come down to judging colors without a proper measure, so I want one measure and I want to use it wherever a light or dark decision is made. The contrast ratio from the web accessibility guidelines suits this: it takes the relative luminance of each color, adds 0.05 to both and divides the lighter by the darker. It needs only `Math.Pow` and a few constants, so there is no new dependency or import.

For the text, I keep the incoming color whenever it reaches 4.5 to 1 against the fill, the usual threshold for normal text. Only when it falls short do I replace it, with black or white, whichever contrasts more. That pair never fails: the worst possible fill still gives the better of the two about 4.58 to 1. Cells that read well today keep their look, including the skin's own tint.

I considered always forcing black or white, which is shorter, but it would flatten the look of every skin for no gain. I also considered changing the fills to suit the skin. `FillColors` is indexed by level here and its values are probably chosen with care elsewhere, and the fill is the cue that identifies the level. Adapting the text is the smaller intervention. The outline pens stay exactly as they are for the same reason.

One wrinkle is transparency. I would still have to check whether any entry in `FillColors` has an alpha below 255. If one does, its nominal color is not what appears, since the row shows through. So I blend a translucent fill with the row's background before measuring, while the appearance still receives the untouched fill. An opaque fill passes through unchanged, so this costs nothing in the common case.

That blend needs the row background at drawing time, so the skin method remembers the `backColor` it finally settles on. Storing it after the switch to window colors matters, because the earlier value may just have been rejected. The field starts as `SystemColors.Window`, so a cell painted before any skin has been applied still gets a sensible answer. The form applies the colors from the tree's look and feel and again from a look and feel sender, and neither call has to change because the signature stays the same.

An empty text color is the other case to handle. `Color.Empty` reports zero for every channel and would measure as black, and the check could then accept a color that is not really set. I treat it as unreadable and pick black or white directly. On the pale fill above the result is black, and on a deep fill it is white.

For the icons, a background counts as dark when white contrasts with it more strongly than black does. The yellow (255,240,120) gives black about 18 to 1 and white about 1.2 to 1, so `index` becomes 0 and `syncStatusItem` takes image 6. The documented example (240,240,240) still gives 0, and a really dark background still gives 2.

This can only move backgrounds one way. The darkest color that passes the old test is (128,128,128), where black reaches about 5.3 and white about 3.9, so it stays light, and anything with higher channels is brighter still. Some backgrounds that used to fail because of one low channel, along with greys slightly under 128, now count as light. That is a visible difference, and it is the one wanted.

For the white check I compare `ToArgb()` values, which ignores how a color was made. I keep it at exact white and do not widen it to near-white shades, because those skins go through the window colors today and I have no reason to doubt that route. A skin with numeric white text now keeps its row colors, which can affect both the icon offset and the text color mixed into the border pens.

Tests should pin down the color decisions, which are pure functions of their inputs. White on (255,200,200) must become black, white on (90,0,0) must stay white at roughly 14.6 to 1, and an empty color must always yield black or white. A half transparent fill must be judged by its blended color. For the skin side, (255,240,120) must select the light icons, (128,128,128) must remain light, and a white built from numbers must be treated like the named one. Beyond that, a look at the tree under one light and one dark skin, with a level row focused, is worth doing by hand.

@@ -5,6 +5,8 @@
  * selected module's control in the bottom panel, or an error control in its place. It custom-draws
  * tree list cells in groups of three columns that start at absolute index 2, outlining each group
  * in colors set by that group's security level, and it maps skin colors to image indices and pens.
+ * Text in those cells keeps its color while that is readable on the level's fill and turns black
+ * or white otherwise; the same contrast measure tells light skins from dark ones.
  * A 300 ms timer delays refreshes, and editing and the hand cursor are limited to cells that hold
  * a value.
  */
@@ -26,6 +28,17 @@
   public partial class AdministrativeForm: CustomSetupForm
   {
     /// <summary>
+    /// Lowest contrast ratio at which text in a level cell keeps the color it came with. Black or
+    /// white always reaches it, whatever the fill is.
+    /// </summary>
+    private const double MinimumTextContrast = 4.5;
+
+    /// <summary>
+    /// Back color of the grid rows under the current skin, as last found by ApplySkinColors.
+    /// </summary>
+    private Color rowBackColor = SystemColors.Window;
+
+    /// <summary>
     /// On the first completion while isBusy is set, the flag is cleared and a true result from
     /// SaveSecuritySettings returns early. The role reset and any close then wait for a later
     /// completion.
@@ -247,7 +260,49 @@
         .DrawLine(pen, bounds.Left, bottom, right, bottom);
       // The level value indexes BorderPens, GlowPens and FillColors directly, so each array needs
       // an entry for every level that occurs.
-      e.Appearance.BackColor = FillColors[level];
+      Color fill = FillColors[level];
+      e.Appearance.BackColor = fill;
+      // The incoming text color belongs to the skin or to the focused row, not to this fill, so
+      // it is checked against the fill as it appears on the row.
+      e.Appearance.ForeColor = GetReadableTextColor(
+        e.Appearance.ForeColor, this.FlattenOverRow(fill));
+    }
+
+    /// <summary>
+    /// Returns the color that a level fill shows once it lies on a grid row. An opaque fill comes
+    /// back unchanged; a translucent one is mixed with the row's back color by its alpha.
+    /// </summary>
+    private Color FlattenOverRow(Color fill)
+    {
+      if(fill.A == 255)
+      {
+        return fill;
+      }
+
+      return Color.FromArgb(
+        BlendChannel(fill.R, this.rowBackColor.R, fill.A),
+        BlendChannel(fill.G, this.rowBackColor.G, fill.A),
+        BlendChannel(fill.B, this.rowBackColor.B, fill.A));
+    }
+
+    private static int BlendChannel(int upper, int lower, int alpha)
+    {
+      return ((upper * alpha) + (lower * (255 - alpha))) / 255;
+    }
+
+    /// <summary>
+    /// Keeps the current text color when it stands out enough from the fill. An empty or poorly
+    /// readable color is replaced with black or white, whichever contrasts more.
+    /// </summary>
+    private static Color GetReadableTextColor(Color current, Color fill)
+    {
+      if(!current.IsEmpty &&
+        GetContrast(current, fill) >= MinimumTextContrast)
+      {
+        return current;
+      }
+
+      return IsDarkColor(fill) ? Color.White : Color.Black;
     }
 
     private void ApplySkinColors(UserLookAndFeel lookAndFeel)
@@ -258,18 +313,22 @@
       Color backColor =
         skin[GridSkins.SkinGridRow].Color.BackColor;
       // Grid row colors are kept only when their fore color is white; any other fore color
-      // switches to the common skin's window colors.
-      if(foreColor != Color.White)
+      // switches to the common skin's window colors. The ARGB values are compared because the
+      // Color operators tell the named white from the same white given as numbers.
+      if(foreColor.ToArgb() != Color.White.ToArgb())
       {
         Skin commonSkin = CommonSkins.GetSkin(lookAndFeel);
         foreColor = commonSkin.Colors[CommonColors.WindowText];
         backColor = commonSkin.Colors[CommonColors.Window];
       }
 
+      // Level cells with a translucent fill let this color show through.
+      this.rowBackColor = backColor;
+
       // Example: a back color of (240,240,240) gives 0, so syncStatusItem uses image 6; a dark
-      // back color gives 2, so it uses image 8.
-      int index = backColor.R >= 128 &&
-        backColor.G >= 128 && backColor.B >= 128 ? 0 : 2;
+      // back color gives 2, so it uses image 8. A bright tint such as (255,240,120) counts as
+      // light even though one of its channels is low.
+      int index = IsDarkColor(backColor) ? 2 : 0;
 
       syncStatusItem.ImageIndex = 6 + index;
       progressStatusItem.ImageIndex = 10 + index;
@@ -342,5 +401,43 @@
 
       this.treeList.Cursor = Cursors.Default;
     }
+
+    /// <summary>
+    /// A color is dark when white stands out from it more than black does.
+    /// </summary>
+    private static bool IsDarkColor(Color color)
+    {
+      return GetContrast(color, Color.White) >
+        GetContrast(color, Color.Black);
+    }
+
+    /// <summary>
+    /// Contrast ratio as defined by the WCAG, from 1 for equal colors to 21 for black and white.
+    /// The order of the two colors does not matter and their alpha is ignored.
+    /// </summary>
+    private static double GetContrast(Color first, Color second)
+    {
+      double firstLuminance = GetLuminance(first);
+      double secondLuminance = GetLuminance(second);
+      double lighter = Math.Max(firstLuminance, secondLuminance);
+      double darker = Math.Min(firstLuminance, secondLuminance);
+      return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    private static double GetLuminance(Color color)
+    {
+      // The eye is most sensitive to green and least to blue, hence the uneven weights.
+      return (0.2126 * GetLinearChannel(color.R)) +
+        (0.7152 * GetLinearChannel(color.G)) +
+        (0.0722 * GetLinearChannel(color.B));
+    }
+
+    private static double GetLinearChannel(byte value)
+    {
+      double channel = value / 255.0;
+      return channel <= 0.03928 ?
+        channel / 12.92 :
+        Math.Pow((channel + 0.055) / 1.055, 2.4);
+    }
   }
 }
